The slave list of a peer map is written out under a lock, but nothing else here respects that lock. Reading master and slaves together, or loading a map from a stream, touches the list unprotected, so another thread can see it empty or half filled.

Callers should be able to create a map with its slaves, and to add, remove, replace and copy slaves safely while the map is shared. A load that fails midway should leave the previous slaves in place, and writing should not block changes for its whole duration. The binary format and existing members must stay compatible.

The slave list is the one part of this object that changes in place, and the present code is of two minds about whether it is shared. Serialize takes LockManager.Lock(Slaves) before it writes the count and the peers, which only makes sense if another thread may be changing the list at that moment. Deserialize, however, calls Slaves.Clear() and then Slaves.Add for each peer with no lock at all, and MasterAndSlaves calls list.AddRange(Slaves) equally unprotected. A lock that only the writer of the stream takes protects it from nobody in this class.

The second gap is that the class offers no safe way to change the list. The three-argument constructor sets SystemId, Master and SelfPeer and knows nothing of slaves, so a caller has to fetch the live list from the Slaves property and fill it afterwards. To do that correctly it has to know that the list itself is the lock object, and the summary on the property says only "Slaves". That is a convention nobody can follow from reading the documentation.

A concrete case shows the effect. Take a map with a master M and slaves A and B, and let one thread call Deserialize on a stream that carries three slaves, C, D and E. A second thread reading MasterAndSlaves just after the Clear gets M alone. A moment later, after the first Add, it gets M and C. Neither answer was ever a real state of the system. With the new lines the second thread gets either M, A, B or M, C, D, E, because the exchange and the copy both happen under the same lock.

A broken stream is the other case worth following through. Suppose the same map holds A and B, the stream announces a count of 3, and it ends after the first peer, so that reading the second one throws. Today the list has already been cleared and C has been added, so the map is left with a single slave. After the change the peers go into a local list first and the exchange is never reached, so A and B are still there. The exception reaches the caller just as before.

I want the safe operations on the map itself: AddSlave, RemoveSlave, ReplaceSlaves and SnapshotSlaves, plus a constructor that accepts the slaves along with the other peers. Each one takes the lock for a few list operations and releases it. The constructor chains to the three-argument one and then uses ReplaceSlaves, so there is one place that fills the list and the existing constructor keeps its meaning.

The obvious alternative is to make the Slaves property return a copy. That would make enumeration safe without any new members, but code that adds through the property would then silently change a throwaway list, and code that locks the returned object would lock something nobody else uses. Callers outside this class probably do at least one of these, so the property has to keep returning the live list. What it gets is a summary that says so, points to the new methods and names the lock for direct access.

Another option is a private lock object. It would be cleaner in isolation, but Serialize already establishes the list as the lock object and other code may be locking it the same way. Moving to a different object would quietly break that agreement, so I keep locking the list. Since the identity of the list now matters to every operation, m_slaves becomes readonly. It is only ever meant to be changed in content, and the keyword turns that into something the compiler enforces.

ReplaceSlaves copies its argument before it takes the lock. The argument is an IEnumerable, so enumerating it may run arbitrary caller code, and that should not happen while the list is held. It also covers the case in which somebody passes the map's own Slaves: clearing first and adding afterwards would then leave nothing, whereas the copy still holds the peers. A null argument fails in the List constructor with ArgumentNullException before the existing slaves are touched.

For Serialize I prefer writing from a snapshot over keeping the lock around the whole loop. Once AddSlave and its companions wait for the same lock, a slow stream would stall every change to the map until the last peer is out. The count and the loop both use the same copied list, so they always agree. The bytes are the same as today for the same slaves: the count first, then each peer in list order.

That does narrow what the lock covers, and I should be honest about it. Today the individual peers are serialized while the list is locked; afterwards only the copying is. If some code elsewhere changes the contents of a peer while holding the list's lock, it loses that accidental protection. I consider that unlikely, because SelfPeer is already serialized outside the lock just above, but it still has to be checked among the callers.

I also avoid taking the lock twice on one thread inside this class. Whether LockManager allows nesting is probably true but not something I want to depend on, so none of the new methods calls another one while holding the lock. Serialize, MasterAndSlaves and Deserialize simply go through the methods and never lock themselves.

RemoveSlave delegates to List.Remove and returns its result, so a caller learns whether the peer was there. Which peer counts as equal depends on MonitoringPeer; unless that type defines its own equality, only the same instance matches. I state in the summary that the first equal entry is removed and leave the definition of equality to the peer type, rather than inventing a comparison here.

Some limits remain on purpose. The exchange covers the slaves only: Deserialize assigns SelfPeer before it reaches them, so a stream that breaks in the slave section can still leave a new SelfPeer beside the old slaves. Making the whole map atomic would mean a wider redesign than this need justifies. Code that enumerates or alters Slaves directly must still take the lock itself. The additions are methods and a constructor rather than properties, so anything that maps this type by its properties should see no new field.

Tests should pin down a round trip with two slaves that preserves their order, and a stream cut off after the first of three peers that leaves the earlier slaves intact. They should also cover ReplaceSlaves given the map's own Slaves, the result of RemoveSlave for a present and an absent peer, and a snapshot that stays unchanged after a later AddSlave. A further check that Slaves returns the same instance before and after Deserialize guards the lock object. A stress test with one thread replacing and one reading MasterAndSlaves would be useful, though only as a supplement.

@@ -30,7 +30,9 @@
         public MonitoringPeer SelfPeer { get; private set; }
 
         /// <summary>
-        /// Slaves
+        /// Slaves. This is the live list and also the lock object that guards it. While the map is
+        /// shared, use <see cref="AddSlave"/>, <see cref="RemoveSlave"/>, <see cref="ReplaceSlaves"/>
+        /// and <see cref="SnapshotSlaves"/>, or hold LockManager.Lock on this list.
         /// </summary>
         public List<MonitoringPeer> Slaves
         {
@@ -50,12 +52,13 @@
                 // A new list is built on each call, starting with Master. When Master is null, the
                 // first entry is null.
                 List<MonitoringPeer> list = new List<MonitoringPeer>() { Master };
-                list.AddRange(Slaves);
+                list.AddRange(SnapshotSlaves());
                 return list;
             }
         }
 
-        private List<MonitoringPeer> m_slaves = new List<MonitoringPeer>();
+        // Serves as lock object too, so only its content may change, never the instance.
+        private readonly List<MonitoringPeer> m_slaves = new List<MonitoringPeer>();
 
         /// <summary>
         /// .ctor
@@ -78,12 +81,73 @@
         }
 
         /// <summary>
+        /// .ctor(id,master,selfPeer,slaves)
+        /// </summary>
+        /// <param name="systemId"></param>
+        /// <param name="masterPeer"></param>
+        /// <param name="selfPeer"></param>
+        /// <param name="slaves">Initial slaves, the sequence is copied</param>
+        public PeerMapDto(Guid systemId, MonitoringPeer masterPeer, MonitoringPeer selfPeer, IEnumerable<MonitoringPeer> slaves)
+            : this(systemId, masterPeer, selfPeer)
+        {
+            ReplaceSlaves(slaves);
+        }
+
+        /// <summary>
         /// .ctor(BinaryReader)
         /// </summary>
         /// <param name="reader"></param>
         public PeerMapDto(BinaryReader reader)
         {
             Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Adds a slave at the end of the list
+        /// </summary>
+        public void AddSlave(MonitoringPeer slave)
+        {
+            using (LockManager.Lock(m_slaves))
+            {
+                m_slaves.Add(slave);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first slave equal to the given one
+        /// </summary>
+        /// <returns>True, if a slave was removed</returns>
+        public bool RemoveSlave(MonitoringPeer slave)
+        {
+            using (LockManager.Lock(m_slaves))
+            {
+                return m_slaves.Remove(slave);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges all slaves in one step
+        /// </summary>
+        public void ReplaceSlaves(IEnumerable<MonitoringPeer> slaves)
+        {
+            // Copied before locking: the sequence may run foreign code or be the live list itself.
+            List<MonitoringPeer> replacement = new List<MonitoringPeer>(slaves);
+            using (LockManager.Lock(m_slaves))
+            {
+                m_slaves.Clear();
+                m_slaves.AddRange(replacement);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the current slaves, which later changes do not affect
+        /// </summary>
+        public List<MonitoringPeer> SnapshotSlaves()
+        {
+            using (LockManager.Lock(m_slaves))
+            {
+                return new List<MonitoringPeer>(m_slaves);
+            }
         }
 
         /// <summary>
@@ -103,13 +167,12 @@
             {
                 SelfPeer.Serialize(writer);
             }
-            using (LockManager.Lock(Slaves))
-            {
-                writer.Write(Slaves.Count);
-                foreach (MonitoringPeer peer in Slaves)
-                {
-                    peer.Serialize(writer);
-                }
+            // Written from a copy, so a slow stream does not block changes to the slaves.
+            List<MonitoringPeer> slaves = SnapshotSlaves();
+            writer.Write(slaves.Count);
+            foreach (MonitoringPeer peer in slaves)
+            {
+                peer.Serialize(writer);
             }
         }
 
@@ -130,13 +193,15 @@
             {
                 SelfPeer = new MonitoringPeer(reader);
             }
-            // Slaves are cleared first, so the list holds only the peers read from this stream.
-            Slaves.Clear();
+            // All slaves are read before the list is exchanged, so it holds only the peers from this
+            // stream afterwards and keeps the previous ones if reading them fails.
+            List<MonitoringPeer> slaves = new List<MonitoringPeer>();
             int amount = reader.ReadInt32();
             for (int i = 0; i < amount; i++)
             {
-                Slaves.Add(new MonitoringPeer(reader));
-            }
+                slaves.Add(new MonitoringPeer(reader));
+            }
+            ReplaceSlaves(slaves);
         }
     }
 }
